The master plan's guess at the enemy flag square is crude. It takes the first opposing piece, scanning columns then rows, whose flag probability is above 0.3. A much likelier candidate later in the scan is ignored, and a piece that has already moved can be chosen even though it cannot be the flag. When nothing clears the threshold, the plan always aims at column 5 of the far row, whatever the opponent's layout suggests. The target should be the most probable unmoved candidate. Failing that, it should be an estimate drawn from the opponent's unmoved pieces. The fixed square should be used only when no such estimate exists.

The plan pushes pieces toward one square, held in enemyFlagPosX and enemyFlagPosY. SetFlagPos fills those fields from Prepare. The distance part of every score the plan gives rests on that square, so a poor choice sends pieces the wrong way for the whole game.

SetFlagPos has two weaknesses. The first is that it returns at the first hit. It walks xPos from 0 to 9 and, inside that, yPos from 0 to 9. The first opposing piece with getProb(0) above 0.3f wins. Take two opposing pieces: one at (1,1) with flag probability 0.6 and one at (8,0) with probability 0.9. The piece at (1,1) is found first, so the plan marches toward it. The piece the probability model actually favours is never considered. The scan order is a column sweep, which has nothing to do with where a flag is likely to be.

The second weakness is the fallback. If no piece clears 0.3, colour 2 aims at (5,0) and colour 1 at (5,9), whatever is on the board. Early in a game the probability is spread across many unmoved pieces, so this is likely the common case. The plan then pushes toward the middle of the back row even when the opponent's remaining unmoved pieces sit on one flank.

A related flaw is that the current test asks only for getPiece.Color != this.color and the probability. A flag never moves, so a piece that has moved is no flag candidate. Whether getProb(0) already returns 0 for moved pieces is probably true but still has to be checked. Excluding them explicitly costs one hasMoved() call, which the file already uses on AIPiece. It also keeps the fallback estimate from being pulled by pieces that are certainly not the flag.

For the primary choice, I keep one sweep over the board but track the best probability so far instead of returning. The running best starts at the threshold, and the comparison stays strict. So a candidate still needs more than 0.3, exactly as today, and on equal probabilities the first in x-then-y order keeps the spot. When only one piece clears the threshold, the result is the same square as before, provided that piece has not moved. In the example above, the new scan first records (1,1) at 0.6, then replaces it with (8,0) at 0.9, and the plan aims at (8,0). I hold the running best in a double. I do not know whether getProb returns float or double, and a double accepts either without a cast while the comparison against it compiles in both cases.

The threshold moves into its own constant instead of the bare 0.3f literal. There is already MIN_FLAG_PROBABILITY with the same value. However, doBeforeMove uses that constant as a late-game damping factor on the whole score, so tying the candidate threshold to it would couple two unrelated knobs. I add a separate FLAG_CANDIDATE_MIN_PROBABILITY at 0.3f, so today's threshold is unchanged.

For the fallback, I considered two options that the code itself suggests. One is picking the unmoved piece with the highest probability regardless of threshold. That trusts a weak maximum, perhaps 0.12 against 0.11, as much as a strong one, and it jumps around between turns. The other is a weighted centre. Every unmoved opposing piece pulls the target by its flag probability, and the result is rounded to a square. When the probability is spread out, this lands in the middle of where the mass is. When one side of the board clearly holds more of it, the target shifts there. That matches what the plan needs: a direction to push in, not a square it must hit exactly. The distance scoring compares Euclidean distances before and after a move, so a target between pieces works as well as one on a piece.

Plain probability weighting ignores the habit the fixed fallback encodes, namely that flags sit on the far row. I fold that in by multiplying each weight by one plus a back-row depth. The depth is 9 − yPos for colour 2, whose fallback row is 0, and yPos for colour 1, whose fallback row is 9. A FLAG_BACKROW_WEIGHT of 1.0 scales that depth. With it, a candidate on the opponent's back row weighs ten times as much as an equally probable one on their front row of the board. The depth helper mirrors the two fallback squares, so both parts of SetFlagPos agree on which row is "back".

For a fallback example, take colour 2 with two unmoved opposing pieces at (2,0) and (7,1), with flag probabilities 0.2 and 0.1, and every other unmoved piece at 0. The current code finds nothing above 0.3 and aims at (5,0). Under the new code the weights are 0.2 × 10 = 2 and 0.1 × 9 = 0.9, for a sum of 2.9. The x centre is (2×2 + 7×0.9)/2.9 = 10.3/2.9 ≈ 3.55, which rounds to 4. The y centre is (0×2 + 1×0.9)/2.9 ≈ 0.31, which rounds to 0. The plan aims at (4,0), toward the flank where the probability sits.

Edge cases come next. If no unmoved opposing piece carries any weight, the sum is zero and no division happens. The estimate reports failure, and SetFlagPos keeps the old (5,0) or (5,9), so the fixed squares remain the last resort. Weights of zero or below are skipped, so a stray negative from the model cannot drag the centre off the board. The centre is a convex combination of coordinates in 0 to 9, so rounding cannot leave the board and no clamp is needed. UnityEngine.Mathf.RoundToInt rounds exact halves to the even integer. That only decides which of two neighbouring squares is used, which does not matter for a heading. The centre may land on a lake or an own piece. That is harmless because the square is only ever a distance reference, never a move destination.

Nothing outside SetFlagPos changes its contract. Prepare still calls SetFlagPos before SetUnitsNeeded, and the fields keep their int type. The constructor signature the planner relies on is untouched. The planner keeps constructing the plan with the board alone and registering its weights, as it does today. The unused local enemyColor in SetFlagPos stays as it is. The ownership test inside the new candidate check keeps this.color, as the old condition did.

The class summary describes SetFlagPos precisely, so it becomes false. I rewrite that sentence to describe the highest unmoved candidate above 0.3 with the scan-order tie-break, the weighted centre, and the fixed squares as the last resort. The inline comment above the fallback also gets a clause saying it is now reached only when the estimate has nothing to work with.

A test should pin down the following. With candidates at (1,1) with 0.6 and (8,0) with 0.9, the target is (8,0). Two candidates with equal probability above 0.3 yield the earlier one in x-then-y order. A moved piece with probability 0.9 is never the target. The fallback example above yields (4,0) for colour 2. A board where every unmoved opposing piece has probability 0, or where no opposing pieces are unmoved, yields (5,0) for colour 2 and (5,9) for colour 1. One more case covers colour 1 with the mirrored layout, to confirm the depth runs the other way.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Pushes pieces toward an estimated enemy flag square. Prepare must run before doBeforeMove. Its
-/// SetFlagPos takes the first opposing piece in x-then-y order with flag probability above 0.3,
-/// otherwise (5,0) or (5,9). Its SetUnitsNeeded counts own pieces in rows startY to endY−1 and uses
+/// SetFlagPos takes the unmoved opposing piece with the highest flag probability above 0.3, the
+/// first in x-then-y order on ties. If none qualifies it aims at the rounded centre of the unmoved
+/// opposing pieces, each weighted by its flag probability and by its depth toward the opponent's
+/// back row, and only when no piece carries any weight at (5,0) or (5,9). Its SetUnitsNeeded
+/// counts own pieces in rows startY to endY−1 and uses
 /// the opponent's remaining moving pieces to decide which ranks are wanted. doBeforeMove scores
 /// only moves onto empty squares with no opposing neighbour. The score is 0.005 times
 /// GetDistanceValue, quadrupled for rank 3 when a miner is needed, plus GetMovingValue, then times
@@ -16,6 +19,8 @@
 	private const float MOVE_UNKNOWNRANK_HASNOTMOVED_VALUE = 1.0f;
 	private const float MOVE_KNOWNRANK_VALUE = 1.0f;
 	private const float MIN_FLAG_PROBABILITY = 0.3f;
+	private const float FLAG_CANDIDATE_MIN_PROBABILITY = 0.3f;
+	private const float FLAG_BACKROW_WEIGHT = 1.0f;
 	
 	private AIStrategoBoard board;
 	private Graveyard graveyard;
@@ -144,6 +149,15 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True for an opposing piece that has never moved, since only such a piece can still be the
+	/// flag.
+	/// </summary>
+	private bool IsFlagCandidate(AIPiece p1)
+	{
+		return p1 != null && p1.Color != color && ! p1.hasMoved();
+	}
+	
 	private void  SetUnitsNeeded()
 	{
 		int count1 = 0;
@@ -296,21 +310,37 @@
 	private void  SetFlagPos()
 	{
 		int enemyColor = board.Color == 1?2:1;
+		// Keep the most probable candidate; the strict comparison leaves ties to the first one
+		// found in x-then-y order.
+		double bestProb = FLAG_CANDIDATE_MIN_PROBABILITY;
+		bool found = false;
 		for (int xPos = 0; xPos < 10; xPos++)
 		{
 			for (int yPos = 0; yPos < 10; yPos++)
 			{
 				AIPiece getPiece = board.getPiece(xPos, yPos);
-				if (getPiece != null && getPiece.Color != this.color && getPiece.getProb(0) > 0.3f)
-				{
+				if (IsFlagCandidate(getPiece) && getPiece.getProb(0) > bestProb)
+				{
+					bestProb = getPiece.getProb(0);
 					this.enemyFlagPosX = xPos;
 					this.enemyFlagPosY = yPos;
-					return ;
-				}
-			}
-		}
-
-		// The fallback squares sit at column 5 on the far row for each colour.
+					found = true;
+				}
+			}
+		}
+		
+		if (found)
+		{
+			return ;
+		}
+		
+		if (SetFlagPosFromEstimate())
+		{
+			return ;
+		}
+
+		// The fallback squares sit at column 5 on the far row for each colour. They are used only
+		// when no unmoved opposing piece carries any flag weight.
 		if (this.color == 2)
 		{
 			this.enemyFlagPosX = 5;
@@ -322,4 +352,59 @@
 			this.enemyFlagPosY = 9;
 		}
 	}
+	
+	/// <summary>
+	/// Aims at the rounded centre of all unmoved opposing pieces, each weighted by its flag
+	/// probability times one plus its back-row depth. Returns false, leaving the target as it is,
+	/// when the total weight is not positive.
+	/// </summary>
+	private bool SetFlagPosFromEstimate()
+	{
+		double weightSum = 0;
+		double xSum = 0;
+		double ySum = 0;
+		for (int xPos = 0; xPos < 10; xPos++)
+		{
+			for (int yPos = 0; yPos < 10; yPos++)
+			{
+				AIPiece p1 = board.getPiece(xPos, yPos);
+				if ( ! IsFlagCandidate(p1))
+				{
+					continue;
+				}
+				
+				double weight = p1.getProb(0) * (1.0f + FLAG_BACKROW_WEIGHT * GetBackRowDepth(yPos));
+				if (weight <= 0)
+				{
+					continue;
+				}
+				
+				weightSum += weight;
+				xSum += weight * xPos;
+				ySum += weight * yPos;
+			}
+		}
+		
+		if (weightSum <= 0)
+		{
+			return false;
+		}
+		
+		this.enemyFlagPosX = UnityEngine.Mathf.RoundToInt((float)(xSum / weightSum));
+		this.enemyFlagPosY = UnityEngine.Mathf.RoundToInt((float)(ySum / weightSum));
+		return true;
+	}
+	
+	/// <summary>
+	/// Distance of a row from the opponent's front toward its back row: colour 2 aims at row 0 and
+	/// colour 1 at row 9, as the fallback squares do.
+	/// </summary>
+	private int GetBackRowDepth(int yPos)
+	{
+		if (this.color == 2)
+		{
+			return 9 - yPos;
+		}
+		return yPos;
+	}
 }
